Searching the etalon entry models by code only succeeds when the code is typed with exactly the stored casing. Someone who enters "ach01" for the etalon "ACH01" gets no match, as if the model did not exist. A lookup module should be able to choose a search that tolerates casing differences. An exact match must still take precedence, and a code that could designate several differently cased etalon codes must not be resolved by guesswork. Modules that do not ask for this tolerance must keep today's strict search and results.

RechercherElementDansEtalon loads the etalon models and takes the first whose Code equals the key through the plain string Equals. That comparison is ordinal, so casing counts. When nothing matches, the result carries a null Value, which says the same thing as an etalon that really is absent. With etalons "ACH01" and "VTE01", the key "ACH01" finds the first one, while "ach01" gives null. For a short code typed by hand, that is a harsh answer to a Shift key that was not pressed, and nothing in the result tells the user how close the entry was.

I do not want to loosen the comparison for everyone. Two modules derive from this class, ModeleEcriCodeLookupModule with a string key and ModeleEcriLookupModule with a Guid key. For the one keyed by string, the typed text is probably close to the value the screen keeps, so accepting another casing may matter to whatever reads that value afterwards. That still has to be checked before the module opts in. The tolerance is therefore a decision for each module, and the default has to remain the strict search.

The class already works by letting modules fill in hooks, so a protected virtual boolean property, IgnorerCasseCodeEtalon, returning false, fits its style. Putting the choice in the lookup parameters instead would mean touching a type defined elsewhere, and it would let the behaviour vary from one opening of the lookup to the next, which nobody needs. A property on the module is smaller, and neither derived class has to change in order to compile or to behave as it does now.

With the option on, the strict comparison still runs first, and the tolerant one is only consulted when it finds nothing. Simply swapping in a case-insensitive comparison would be shorter but wrong: with "Ach" stored before "ACH", the key "ACH" would return "Ach", although an exact entry exists. Keeping the two passes separate means that turning the option on can only fill in a former null and never change a match that was already found.

The remaining question is what to do when the tolerant pass finds several models. If "Ach" and "ACH" both exist and the key is "ach", neither is a better answer than the other. An etalon match can lead to a model being prepared for the dossier, so picking one silently is worse than finding nothing, and I return null. Several entries with the identical code are a different matter: the strict search already takes the first of those, so the tolerant search does the same. Only candidates whose codes really differ count as ambiguous.

I choose StringComparison.OrdinalIgnoreCase for the second pass. It does not depend on the workstation's culture, and apart from casing it stays as literal as the present comparison: accents and surrounding spaces still matter. A null key simply matches nothing in it. A null Code on an etalon would already throw in the first pass, as it does today, so the second pass introduces no new failure of that kind.

LoadEtalonEntities reloads and refilters on each call, so the method keeps the result in a local list and runs both passes over it. One search still causes one load, whether or not the option is active. The list is now read to the end even when the first entry matches, which is negligible beside the load itself. The comment that describes the search as purely case-sensitive needs rewording, and the summary at the top of the file should mention the option.

A test should use a small derived module with a fixed etalon list. With the option off, "ach01" against "ACH01" must give a null Value. With it on, the same key must return "ACH01". Then, with "Ach" and "ACH" both present, "ACH" must return the exact entry and "ach" must return null. Finally, two entries both coded "ACH" searched with "ach" must return the first, which pins the difference between a duplicate and an ambiguity.

@@ -5,7 +5,8 @@
  * LoadEtalonEntities fetch full lists for the UI context's dossier, then narrow them with those
  * filters. When a code exists only among etalons, RechercherElementDansEtalon finds it and
  * EstPossibleCreerAutoDepuisEtalon gates creation. CreerElementDepuisEtalon then prepares the
- * model and returns the etalon id, which ChargerEntityCreeEnAuto uses to reload it.
+ * model and returns the etalon id, which ChargerEntityCreeEnAuto uses to reload it. The etalon
+ * search by code is case-sensitive unless a module overrides IgnorerCasseCodeEtalon.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         where TSelf : EtalonLookupModuleBase<TSelf, EcritureModeleDescription, global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritureModele.EcritureModeleDescriptionView, EcritureModeleEtalon, TKey, ModeleEcriLookupParams>, new()
     {
         /// <summary>
+        /// Obtient une valeur indiquant si la recherche d'un étalon par son code tolère une casse différente
+        /// </summary>
+        protected virtual bool IgnorerCasseCodeEtalon
+        {
+            get
+            {
+                // Strict search by default; a derived module overrides this to accept another
+                // casing when no etalon has exactly the requested code.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Obtient le fournisseur de données EcritureModeleDescDataProvider
         /// </summary>
         protected EcritureModeleDescDataProvider ModeleEcriDataProvider
@@ -149,11 +163,19 @@
         /// <inheritdoc/>
         protected override BusinessResult<EcritureModeleEtalon> RechercherElementDansEtalon(string cle, bool estContexteCreation)
         {
-            // Reloads and refilters the whole etalon list on each search; string.Equals here is
-            // ordinal and case-sensitive, the first match wins, and no match gives a null Value.
+            // Reloads and refilters the whole etalon list on each search. The ordinal,
+            // case-sensitive comparison comes first and its first match wins; the tolerant search
+            // only runs when it finds nothing. No match gives a null Value.
+            List<EcritureModeleEtalon> etalons = this.LoadEtalonEntities().ToList();
+            EcritureModeleEtalon etalonTrouve = etalons.FirstOrDefault(j => j.Code.Equals(cle));
+            if (etalonTrouve == null && this.IgnorerCasseCodeEtalon)
+            {
+                etalonTrouve = RechercherCodeSansCasse(etalons, cle);
+            }
+
             return new BusinessResult<EcritureModeleEtalon>
             {
-                Value = this.LoadEtalonEntities().FirstOrDefault(j => j.Code.Equals(cle))
+                Value = etalonTrouve
             };
         }
 
@@ -236,5 +258,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Recherche un étalon par son code sans tenir compte de la casse
+        /// </summary>
+        /// <param name="etalons">Etalons parmi lesquels chercher</param>
+        /// <param name="cle">Code recherché</param>
+        /// <returns>L'étalon trouvé, ou null si aucun ne correspond ou si le code est ambigu</returns>
+        private static EcritureModeleEtalon RechercherCodeSansCasse(List<EcritureModeleEtalon> etalons, string cle)
+        {
+            List<EcritureModeleEtalon> candidats = etalons.Where(e => e.Code.Equals(cle, StringComparison.OrdinalIgnoreCase)).ToList();
+            EcritureModeleEtalon premier = candidats.FirstOrDefault();
+            // Candidates whose codes differ from each other are ambiguous, so none is chosen;
+            // identical codes resolve to the first one, as in the strict search.
+            if (premier == null || candidats.Any(e => !e.Code.Equals(premier.Code)))
+            {
+                return null;
+            }
+
+            return premier;
+        }
     }
 }
